The role request type repeats every member of the role details type by hand, so the two can silently drift apart when one gains a member. Keep the member list in one place, with the request's member names, types and defaults unchanged; a request also counting as role details is acceptable.

RoleDetailsRequest declares six properties of its own: two nullable vessel flags, RoleId, RoleIdentifier, RoleName and StartupModuleIdentifier. Its comment says these are the same members and types as RoleDetails, so values copy across by name. Only that comment upholds the promise. If someone adds a property to RoleDetails and forgets the request, everything still compiles, and a by-name copy probably just drops the new value.

I let RoleDetailsRequest inherit from RoleDetails and leave its body empty. A shared abstract base would also work, but it adds a third type that says nothing RoleDetails does not already say. Using RoleDetails directly as the request would remove the RoleDetailsRequest name, which other files may rely on. Inheritance keeps that name and its parameterless constructor, so existing object initialisers still compile. The file header says some request types mirror their detail types; that wording describes the hand-kept copy, so it has to change to speak of inheritance, as does the comment on the class.

Take a request created with only RoleName set to "Master". Today RoleId reads Guid.Empty, both flags read null, and RoleIdentifier and StartupModuleIdentifier read null. With the inherited members each of those reads the same. What does differ is the type relation: testing that request with `is RoleDetails` gives false today and true afterwards, and it can be passed where a RoleDetails is expected. The reverse still does not hold, so a plain RoleDetails cannot slip in as a request.

The common JSON serializers include inherited public properties, so the payload should keep its six names. Code that reflects only over members declared on the request type itself would find none, and any type switch that tests RoleDetails before RoleDetailsRequest would now take the first branch; both are unlikely for plain data shapes but still have to be checked. A test should pin the public property names and types of RoleDetailsRequest, the unset values above, and a JSON round trip with all six members filled in.

@@ -1,11 +1,11 @@
 /*
  * Shared data shapes for task messages, controls, modules, menus, roles, fleets, reports and
  * sites, plus GlobalSettings, one flat object holding many configuration values of mixed types.
- * Some request types mirror their detail types. The mapping request bundles control rows and menu
- * rows with a role identifier, so one request carries access flags for both. Members marked `=
- * null!` still start as null at runtime, because the operator only silences the compiler warning;
- * a value must be assigned before it is read. No type contains behaviour beyond its initial
- * values.
+ * The role request inherits all its members from the role details type. The mapping request bundles
+ * control rows and menu rows with a role identifier, so one request carries access flags for both.
+ * Members marked `= null!` still start as null at runtime, because the operator only silences the
+ * compiler warning; a value must be assigned before it is read. No type contains behaviour beyond
+ * its initial values.
  */
 using System;
 using System.Collections.Generic;
@@ -624,16 +624,11 @@
 	}
 
 	/// <summary>
-	/// Same members and types as RoleDetails, so values copy across one-to-one by name.
+	/// Inherits every member of RoleDetails, so values copy across one-to-one by name and a member
+	/// added there belongs to this request as well.
 	/// </summary>
-	public class RoleDetailsRequest
-	{
-		public bool? IsApplicableForVessel { get; set; }
-		public bool? IsDefaultRoleForVessel { get; set; }
-		public Guid RoleId { get; set; }
-		public string RoleIdentifier { get; set; } = null!;
-		public string RoleName { get; set; } = null!;
-		public string? StartupModuleIdentifier { get; set; }
+	public class RoleDetailsRequest : RoleDetails
+	{
 	}
 	public class SiteInfo
 	{
